The client defines the prefix for the net-perf call argument and the reason values, but nothing turns a reason into that argument or reads a reason back from one. Every caller has to join the prefix and the number itself and take them apart again by hand, and these hand-written versions can drift apart. There should be one shared way to build the argument for a reason and one to recognise it. Recognising must reject text that lacks the prefix, carries no number, or names an unknown reason, so a malformed argument is never read as a valid reason.

Today the class offers `NetPerfCallReasonPrefix`, the string "-r", and the `NetPerfReason` enum with the explicit values 0 to 3. The comment on the enum says the numbers are fixed so that reordering the members cannot change them. That only matters if the numbers leave the process, so the reason probably travels as a number behind the prefix. Yet the class has nothing that joins the two or splits them again. Whoever starts or receives a net-perf call probably does its own string concatenation and its own parsing. This is the gap I want to close, next to the constant and the enum it belongs to.

I am adding two static helpers beside the existing ones and in their style, with `MethodImpl(MethodImplOptions.NoInlining)` and PascalCase parameters. `MakeNetPerfCallArgument` returns the prefix followed by the reason's integer value. `TryParseNetPerfCallArgument` takes an argument string and reports, through a bool result and an out parameter, whether it is a valid reason argument and which reason it holds. I use a try-shaped parser because a command-line argument that is not for this purpose is a normal case, not an error. A caller scanning its arguments should be able to test each one cheaply and without exceptions.

I considered an `Enum.Parse` on the member name, such as "-rServerConnectionLost". The enum comment points the other way, though. The numbers are the stable part and the names may change, so the argument carries the number. The build side formats with `CultureInfo.InvariantCulture`, and the parse side reads with `NumberStyles.None` and the invariant culture. This keeps the text identical on every machine, which needs a `using System.Globalization`.

The edge cases belong to the parser. A null argument returns false. So does one that does not start with the prefix under an ordinal comparison, and that comparison is deliberately case-sensitive, so "-R2" is rejected. The bare prefix "-r" leaves an empty remainder, which `int.TryParse` rejects. `NumberStyles.None` also refuses a sign, whitespace and thousands separators, so "-r-1", "-r 2" and "-r+2" all fail. A number that parses but is not a declared member, such as "-r7", fails the `Enum.IsDefined` check and is not cast into an undeclared enum value. On every failure the out value is set to `NetPerfReason.Check`, because the method has to assign it, but the false result is what callers must look at.

For a worked example, `MakeNetPerfCallArgument(NetPerfReason.ServerConnectionLost)` gives "-r2", and `MakeNetPerfCallArgument(NetPerfReason.Check)` gives "-r0". Parsing "-r3" returns true with `ReestablishServerConnection`. Parsing "-r12" returns false, because 12 is not defined. Parsing "-x2" returns false because the prefix is missing. Before this change neither direction existed in the class, so each of these results was whatever the individual caller's code happened to do.

Nothing existing changes meaning. The constant keeps its value "-r" and the enum keeps its members and numbers, so the instance-ID constants, `MakeWaitHandleName` and everything else that other parts of the program use behave as they do today. I am only adding documentation to the prefix constant and extending the enum's comment to say where the numbers travel.

Whether the existing callers really format the argument as prefix plus number still has to be checked before they are switched to the helpers. If some caller used another form, switching it would change what the receiving side sees. The helpers themselves do not force any caller to move, so adding them is safe on its own.

A test should pin down the round trip, meaning that every defined `NetPerfReason` parses back to itself from the argument built for it. It should also check the exact strings "-r0" through "-r3", so the format cannot drift unnoticed. The rejection cases need covering too: null, an empty string, "-r", "-R1", "-r-1", "-r 1", "-r4" and an argument with a different prefix. Each of these must return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -164,11 +165,15 @@
         /// </summary>
         public const int InstanceIDNoInitCall = -3;
 
+        /// <summary>
+        /// Prefix of the net-perf call argument; as built by MakeNetPerfCallArgument, the number of
+        /// the NetPerfReason follows it directly.
+        /// </summary>
         public const string NetPerfCallReasonPrefix = "-r";
 
         /// <summary>
         /// The values are set explicitly so that reordering the members does not change their
-        /// numbers.
+        /// numbers, which are what the net-perf call argument carries.
         /// </summary>
         public enum NetPerfReason : int
         {
@@ -176,6 +181,16 @@
             ThresholdTimeExceeded = 1,
             ServerConnectionLost = 2,
             ReestablishServerConnection = 3
+        }
+
+        /// <summary>
+        /// The net-perf call argument for a reason: the prefix followed by the reason's number,
+        /// for example "-r2" for ServerConnectionLost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string MakeNetPerfCallArgument(NetPerfReason Reason)
+        {
+            return NetPerfCallReasonPrefix + ((int)Reason).ToString(CultureInfo.InvariantCulture);
         }
 
         // the version of this assembly
@@ -289,5 +304,26 @@
         {
             return GetSIDName("S-1-1-0");
         }
+
+        /// <summary>
+        /// Reads the reason from a net-perf call argument as made by MakeNetPerfCallArgument.
+        /// Returns false when the argument lacks the prefix, carries no plain number, or the
+        /// number is no defined NetPerfReason; Reason is then Check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryParseNetPerfCallArgument(string Argument, out NetPerfReason Reason)
+        {
+            Reason = NetPerfReason.Check;
+            if (Argument == null || !Argument.StartsWith(NetPerfCallReasonPrefix, StringComparison.Ordinal))
+                return false;
+            int value;
+            if (!int.TryParse(Argument.Substring(NetPerfCallReasonPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out value))
+                return false;
+            if (!Enum.IsDefined(typeof(NetPerfReason), value))
+                return false;
+            Reason = (NetPerfReason)value;
+            return true;
+        }
     }
 }
